The shared guardian wolf fight only ever strikes the wolf with a damage of 50, well above the most one hit may cost it. A wolf that loses the full 27 to every hit, however weak, would therefore pass. The fight should let a test choose how hard the wolf is hit, with 50 remaining the default so existing callers still work as written. The wild wolf should be covered with hits weaker than the limit, each costing exactly its own damage. The wolf's health should be checked after every hit, and it must not die early.

The fight strikes the wolf with a fixed 50, steps a frame and expects 73 on both the master and its copy. It then sends three more hits of 50 and looks only at the end result: health 0 and status -99. Every number there comes from one damage value that lies above the cap, so the cap is exercised but the rule around it is not.

The gap shows as soon as I imagine a broken wolf. Suppose its damage handler ignores the argument and always subtracts 27. The first hit leaves 73, three more bring it to 0, and every assertion holds. A player with a weak weapon would hit as hard as anyone, and nothing here would object. The burst of three has a smaller hole of the same sort: a wolf that dropped from 73 straight to 0 on the second hit would also pass, because health is not read between those hits.

The natural place for the choice is the fight itself, as an optional last argument defaulting to 50. The mountain and snow guardian tests call this method with a type and a callback, and such calls keep compiling and keep striking with 50. A separate short test that only spawns a wolf and hits it once would be cheaper to run, but it would not show the weaker hits reaching the copy, or the wolf dying and dissolving after a longer series. It would also leave the other guardians with no way to ask for the same thing.

With a variable damage, the literal 73 and the fixed count of three no longer fit. I work out what one hit costs as the smaller of the damage and 27, and keep a running expectation that starts from 100. The starting value follows from the present numbers, since 73 is what a 27-point hit leaves. Both figures get names at the top of the class, so the arithmetic in the fight reads as a rule. The expectation is floored at 0, which matches the present check: four hits of 27 add up to 108, yet the wolf is expected to end on 0.

For the default 50 the sequence becomes 73, 46, 19, 0, so it is still four hits and the same end state. For 26 it is 74, 48, 22, 0, again four hits, and a wolf that always loses 27 fails at once with 73 where 74 is expected. For 15 it is 85, 70, 55, 40, 25, 10, 0, which takes seven hits; the old count of three after the first would have left that wolf standing at 40. That is why the hits have to repeat until the expected health is used up.

I choose 26 because it sits directly under the limit and would expose a cap set too low, and 15 because it is far enough below to need more hits. Neither lands on exactly 0 by subtraction; both overshoot, just as the present hits do. A hit that empties the wolf exactly is a different question, and I leave it out. A damage of zero or less would never end the fight, so the summary says the value has to be positive.

Before each further hit I also assert that the status is not -99, so a wolf that dies while it still has health is caught. The later hits stay in one burst with no frame between them, as now, so the timing of the death and the dissolve is not disturbed. The copy's health is still compared after the first hit only, because that is where a frame passes and the stream can catch up.

The other guardians gain the per-hit health and status checks too, since they share the fight. They already have to show 73 after one hit and 0 after four, so they probably pass through 46 and 19 as well, but that should be confirmed by running their tests. The summary's mention of capped hits has to change, because hits are now capped only when their damage exceeds the limit.

@@ -5,11 +5,23 @@
 
 public class Attack_Animals_Wild_Wolf_GuardianTests : Host
 {
+	// The health a guardian wolf starts with, and the most a single hit takes from it.
+	const int FullHealth = 100, HitCap = 27;
+
 	[Fact]
 	public void Master_bites_jumps_and_dissolves_while_the_client_copy_mirrors_it()
 	{
 		var heard = Fight(typeof(Attack_Animals_Wild_Wolf_Guardian), null);
 		Assert.Contains("3:sound_clip1", heard);
+	}
+
+	// Hits of 50 alone would also pass if every hit took the cap, whatever its damage.
+	[Theory]
+	[InlineData(15)]
+	[InlineData(26)]
+	public void A_hit_below_the_cap_costs_its_own_damage(int damage)
+	{
+		Fight(typeof(Attack_Animals_Wild_Wolf_Guardian), null, damage);
 	}
 
 	[Fact]
@@ -29,11 +41,14 @@
 
 	/// <summary>
 	/// A guardian wolf's fight on the master, with its client copy reading the stream: it chases and
-	/// bites the player, jumps at a player 30 or more away, takes capped hits, dies, dissolves and is
+	/// bites the player, jumps at a player 30 or more away, takes hits until it dies, dissolves and is
 	/// removed. Returns the copy's sounds ("status:clip") and shakes ("status:shake"); atJump gets
 	/// the copy while the master's jump clip plays, and the frame runner that records them.
+	/// damage is what each hit on the wolf is sent with, and must be positive; above HitCap it
+	/// costs the wolf only HitCap.
 	/// </summary>
-	internal static HashSet<string> Fight(Type type, Action<GameObject, Action<Func<bool>>> atJump)
+	internal static HashSet<string> Fight(Type type, Action<GameObject, Action<Func<bool>>> atJump,
+		int damage = 50)
 	{
 		GameObject player = Scene.Build();
 		GameObject monster = Scene.Monster(type, new Vector3(0, 0, 12));
@@ -72,14 +87,22 @@
 		Assert.True(Playing("attackAnimation1", copy));
 		atJump?.Invoke(copy, Until);
 
-		// 50 is capped to 27 a hit; the copy bleeds.
-		monster.SendMessage("Damage", 50);
+		// A hit costs its own damage, capped to 27; the copy bleeds.
+		int taken = Math.Min(damage, HitCap);
+		int left = FullHealth - taken;
+		monster.SendMessage("Damage", damage);
 		Step();
-		Assert.Equal(73, wolf.health);
-		Assert.Equal(73, copied.health);
+		Assert.Equal(left, wolf.health);
+		Assert.Equal(left, copied.health);
 		Assert.NotNull(OnClient(() => GameObject.Find("BloodEffect(Clone)")));
-		for (int hit = 0; hit < 3; hit++)
-			monster.SendMessage("Damage", 50);
+		// It lives until the hit that uses up its health.
+		while (left > 0)
+		{
+			Assert.NotEqual(-99, wolf.status);
+			left = Math.Max(0, left - taken);
+			monster.SendMessage("Damage", damage);
+			Assert.Equal(left, wolf.health);
+		}
 		Assert.Equal(0, wolf.health);
 		Assert.Equal(-99, wolf.status);
 		Step();
